The ray selection in the input manager's update spreads one rule (a primary target beats any plain hit, and otherwise the nearer hit of the same kind wins) over nested branches. The debug star is drawn by two calls that differ only in colour. Both should be simpler, with no change in behaviour.

For each camera, the loop over `Physics.RaycastAll` picks a best hit with a nested if/else on `primaryTargetFound`. There are three branches in all. Two of them repeat the same "is it nearer than `bestHit.distance`" test, once for primary hits and once for plain ones. The rule is already stated in the comment above the loop, but the code makes the reader rebuild it from the branches. The same flag then chooses between two `DebugConsole.DrawStar` calls that share every argument except the colour string.

The selection boils down to two cases. The first is a primary hit that arrives while no primary target is known: it takes over unconditionally and sets the flag. The second covers every other case. A hit may replace `bestHit` only if it is of the same kind as the current best, which is `alwaysPrimaryHit == primaryTargetFound`, and it is nearer. A plain hit after a primary one fails the kind test and is ignored, as it is now. A primary hit after a primary one, or a plain hit while none is primary, competes on distance as it does now. I prefer this to sorting the hits or writing a helper comparer. Both would add allocation or code for something a single pass handles, and the existing comment stays accurate as written.

To check, take hits in the order plain at 1.0, primary at 3.0, plain at 0.5. Today the best hit becomes the plain at 1.0, then the primary at 3.0 through the unconditional branch. The plain at 0.5 is skipped because the flag is set. With the new conditions, the plain at 1.0 passes the same-kind test (false == false, 1.0 < infinity). The primary at 3.0 takes the first branch. The plain at 0.5 fails the kind test (false != true). The result is 3.0 with the star in red, the same as before. With only two plain hits at 2.0 and 1.5, both versions end at 1.5 with a white star.

Nothing else changes. `Hit`, `HitPosition`, the messages sent and the null-collider `continue` keep their current behaviour, so callers that read `InputManager.Hit` see the same values. A test should pin down the ordering case above, plus a case with two primary targets where the nearer one must win.

@@ -85,16 +85,11 @@
                     // a PrimaryTarget at 3.0 yield the one at 3.0.
                     foreach (RaycastHit hit in Physics.RaycastAll(cameraRay, Mathf.Infinity, layerMask)) {
                         bool alwaysPrimaryHit = (hit.collider.gameObject.GetComponent<PrimaryTarget>() != null);
-                        if (primaryTargetFound) {
-                            if (alwaysPrimaryHit && hit.distance < bestHit.distance)
-                                bestHit = hit;
-                        } else {
-                            if (alwaysPrimaryHit) {
-                                primaryTargetFound = true;
-                                bestHit = hit;
-                            } else if (hit.distance < bestHit.distance)
-                                bestHit = hit;
-                        }
+                        if (alwaysPrimaryHit && !primaryTargetFound) {
+                            primaryTargetFound = true;
+                            bestHit = hit;
+                        } else if (alwaysPrimaryHit == primaryTargetFound && hit.distance < bestHit.distance)
+                            bestHit = hit;
                     }
                     // A null collider means this camera's ray hit nothing, and Hit and HitPosition
                     // keep their earlier values.
@@ -104,10 +99,7 @@
                     // leaves its result here, and each camera that hits sends its own messages.
                     Hit = bestHit;
                     HitPosition = bestHit.point;
-                    if (primaryTargetFound)
-                        DebugConsole.DrawStar(Hit.point, 0.01f, 1, "red");
-                    else
-                        DebugConsole.DrawStar(Hit.point, 0.01f, 1, "white");
+                    DebugConsole.DrawStar(Hit.point, 0.01f, 1, primaryTargetFound ? "red" : "white");
                     GameObject target = Hit.transform.gameObject;
                     switch (CurrentAction) {
                         case Action.Press:
